On WP8, a local resource can come back as Stream.Null even though its casing is exactly right. The case check compares raw path text, so a request written with forward slashes or dot segments, or a base folder that is not spelled in its normal form, counts as a mismatch. Some base folder spellings can even make the check throw. On WP8, only a casing difference below the base folder should cause a refusal. Otherwise the simulator hides files that a real device would load. Results for the other platforms must stay as they are.

The WP8 branch exists to imitate one thing: a request whose casing differs from the file on disk should fail. What GetFileContentsCaseSensitive really tests is stricter. It cuts both paths at SimulatorConfiguration.BasePath.Length, strips the targets, and compares the remaining strings with ==. Any textual difference, not just casing, ends in Stream.Null.

Those textual differences are easy to produce. The plain path is Path.Combine(SimulatorConfiguration.BasePath, localResourceName), and Path.Combine neither converts separators nor resolves dot segments. The derived processors hand their resourceName straight to GetLocalContent, and a page resource name most likely uses forward slashes. The path reported by PathHelper.GetPhysicalPath probably uses the Windows separator throughout, because it describes the file as it lies on disk.

Take a BasePath of C:\app and a request for scripts/app.js, with the file on disk in exactly that casing. The combined path is C:\app\scripts/app.js. If the physical path comes back as C:\app\scripts\app.js, the present code cuts six characters from each and compares \scripts\app.js with \scripts/app.js. They differ in one separator, so the result is Stream.Null although no letter differs in case.

The second weakness is the cut itself. Using BasePath.Length on the physical path assumes that this path begins with BasePath, spelled the same way. With a BasePath of C:\work\..\app and a request for a.js, the length is 14, while a physical path of C:\app\a.js has only 11 characters. Substring(14) then throws ArgumentOutOfRangeException. With other lengths it would not throw but would cut in the wrong place, and the comparison would fail for no good reason.

GetLocalContent already holds the right idea. Its base folder check runs both sides through Path.GetFullPath and forces a trailing separator on the base. The normalised request is thrown away after that check, though, and the WP8 call receives the raw absolutePath. I want to keep both normalised values and hand them on, so the case check works on the same form as the check before it.

For that I move the base computation into a private BaseFullPath property beside the other private properties, with its explanation of the sibling folder problem. The condition in GetLocalContent keeps its meaning: the same full path is tested against the same prefix with the same OrdinalIgnoreCase comparison. Only the places where the two values are calculated change.

For the request, the relative part is then safe to take. By the time the WP8 call is reached, the full path has been shown to start with the base path, so Substring(baseFullPath.Length) cannot run past the end. In the first example the base is C:\app\ and the relative part is scripts\app.js, whatever mix of separators the request had.

For the physical path I do not want to assume a prefix at all. The obvious choice is to cut it at the same base length, but a helper that reports on-disk paths may well spell the base differently, for example in its long form where the setting holds a short one. Demanding that it start with the base would bring back the same false refusal in another shape. Instead I take as many trailing segments from the physical path as the relative request has. Both paths name the same file, so the tail is the part that matters, and the casing of the base folder stays irrelevant, as it is now with both prefixes cut off.

In the first example the request has two segments, the tail of C:\app\scripts\app.js is scripts\app.js, the strings match and the file is opened. In the second, the base becomes C:\app\, the request is the single segment a.js, and the tail is a.js as well, so the file is served instead of an exception escaping. If the disk holds scripts\App.js for the first request, the tail is scripts\App.js, the ordinal comparison fails, and the result is still Stream.Null. That is the behaviour the check is there for.

I considered replacing / with \ in the request and leaving the rest alone. That would mend the first example and do nothing for dot segments or for the base folder length. Switching to a case-insensitive comparison is out of the question, since it would remove the whole point of the WP8 branch. Path.GetFullPath is already what GetLocalContent relies on, so using it here adds no new notion of path equality.

Target stripping has to keep its order, platform first and then configuration, and apply equally to both sides. The present code spells it out twice, which invites drift, so I put the pair in one small StripTargets helper. The text passed to it no longer has a leading separator when BasePath lacks a trailing one. That shape is not new, because a BasePath that ends in a separator already produces it today, so I expect TargetHelper.StripTarget to cope, though it is worth confirming.

A few edges need care. If the physical path has fewer segments than the request, the tail helper returns the whole path instead of failing, and that will not equal a relative request. I split the physical path on both separator characters and join with the standard one, so a helper that answers with forward slashes does no harm. I do not run the physical path through Path.GetFullPath, because it is derived from an already normalised request and some extended path prefixes are rejected by older framework versions. A null or empty physical path still gives Stream.Null.

On WP8, GetPhysicalPath and TryOpenFileForReading now receive the normalised path, which names the same file. The other platforms never enter this comparison, and absolutePath keeps its value for the code outside the WP8 call, so their results do not move. Callers see no change in signature, since GetLocalContent stays as it is. The comments that describe the cut at BasePath and the assumption behind Substring become false and have to be rewritten, including the summary at the top.

Tests should use a substitute PathHelper that returns an on-disk path, with the platform set to WP8. They should pin that scripts/app.js and css/../scripts/app.js are both served when the casing matches, and that a wrong letter in either the folder or the file name gives Stream.Null. One case should use the C:\work\..\app base, and one should report the base folder in a different spelling and length. A case with a platform variant on disk should confirm that stripping still makes both sides equal.

@@ -2,9 +2,11 @@
  * Base class for source processors that resolve page resources to streams from the simulator's
  * local base folder. GetLocalContent prefers a platform-specific, then a configuration-specific
  * variant of the requested file, and returns Stream.Null when the resolved path lies outside the
- * base folder or the file is missing. On WP8 it also requires the requested path to match the
- * physical path exactly in case. Device, platform and configuration are read from
- * SimulatorLoadService each time, so they follow whichever simulator is currently loaded.
+ * base folder or the file is missing. On WP8 it also requires the part of the requested path below
+ * the base folder to match the physical path exactly in case. Differences in separators, in dot
+ * segments or in the spelling of the base folder do not count as a mismatch. Device, platform and
+ * configuration are read from SimulatorLoadService each time, so they follow whichever simulator
+ * is currently loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
             get { return this.SimulatorLoadService.TargetConfiguration; }
         }
 
+        /// <summary>
+        /// The normalised base folder, always ending in one separator. The separator is forced so a
+        /// sibling folder sharing the prefix is not taken for the base folder. For example, base
+        /// "C:\app" becomes "C:\app\", and "C:\app2\x.js" does not start with it.
+        /// </summary>
+        private string BaseFullPath
+        {
+            get
+            {
+                var fullPath = Path.GetFullPath(SimulatorConfiguration.BasePath);
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
+
         private DevicePlatform TargetPlatform
         {
             get { return this.SimulatorLoadService.DeviceDefinition.DevicePlatform; }
@@ -70,12 +86,10 @@
         protected Stream GetLocalContent(string localResourceName)
         {
             var absolutePath = GetFileAbsolutePath(localResourceName);
+            var baseFullPath = this.BaseFullPath;
+            var fullPath = Path.GetFullPath(absolutePath);
 
-            // A trailing separator is forced so a sibling folder sharing the prefix fails the
-            // check. For example, base "C:\app" becomes "C:\app\", and "C:\app2\x.js" does not
-            // start with it.
-            var baseFullPath = Path.GetFullPath(SimulatorConfiguration.BasePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!Path.GetFullPath(absolutePath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+            if (!fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
             {
                 return Stream.Null;
             }
@@ -87,7 +101,8 @@
 
             if (this.TargetPlatform == DevicePlatform.WP8)
             {
-                return GetFileContentsCaseSensitive(absolutePath);
+                // The normalised path is passed on, so that only casing can cause a mismatch.
+                return GetFileContentsCaseSensitive(fullPath, baseFullPath);
             }
             else
             {
@@ -103,6 +118,8 @@
         /// </summary>
         private string GetFileAbsolutePath(string localResourceName)
         {
+            // Path.Combine keeps the separators and dot segments of the request as they are, so the
+            // result has to be normalised before it is compared with another path.
             var resourcesFullPath = Path.Combine(SimulatorConfiguration.BasePath, localResourceName);
             var resourceDirectory = Path.GetDirectoryName(localResourceName);
             var resourceFileName = Path.GetFileName(localResourceName);
@@ -122,34 +139,48 @@
         }
 
         /// <summary>
-        /// Both paths are cut to their part after BasePath and have platform and configuration
-        /// targets stripped, so a served target variant still compares equal to the plain request.
-        /// The == comparison is ordinal and case-sensitive, so any casing difference from the path
-        /// that PathHelper reports yields Stream.Null. The Substring calls assume both paths start
-        /// with BasePath.
+        /// Both paths are cut to their part below the base folder and have platform and
+        /// configuration targets stripped, so a served target variant still compares equal to the
+        /// plain request. The == comparison is ordinal and case-sensitive, so any casing difference
+        /// from the path that PathHelper reports yields Stream.Null. The requested path must be
+        /// normalised and start with baseFullPath. The physical path may spell the base folder
+        /// differently, so its relative part is taken from the end.
         /// </summary>
-        private Stream GetFileContentsCaseSensitive(string requestedAbsolutePath)
+        private Stream GetFileContentsCaseSensitive(string requestedFullPath, string baseFullPath)
         {
-            var physicalPath = this.PathHelper.GetPhysicalPath(requestedAbsolutePath);
+            var physicalPath = this.PathHelper.GetPhysicalPath(requestedFullPath);
 
             if (!string.IsNullOrEmpty(physicalPath))
             {
-                var physicalPathRelativelyToPath = physicalPath.Substring(SimulatorConfiguration.BasePath.Length);
-                physicalPathRelativelyToPath = TargetHelper.StripTarget(physicalPathRelativelyToPath, this.TargetPlatform);
-                physicalPathRelativelyToPath = TargetHelper.StripTarget(physicalPathRelativelyToPath, this.TargetConfiguration);
+                var requestedRelativePath = requestedFullPath.Substring(baseFullPath.Length);
+                var segmentCount = requestedRelativePath.Split(Path.DirectorySeparatorChar).Length;
+                var physicalRelativePath = GetTrailingSegments(physicalPath, segmentCount);
 
-                var requestedPathRelativelyToPath = requestedAbsolutePath.Substring(SimulatorConfiguration.BasePath.Length);
-                requestedPathRelativelyToPath = TargetHelper.StripTarget(requestedPathRelativelyToPath, this.TargetPlatform);
-                requestedPathRelativelyToPath = TargetHelper.StripTarget(requestedPathRelativelyToPath, this.TargetConfiguration);
-
-                if (physicalPathRelativelyToPath == requestedPathRelativelyToPath)
+                if (StripTargets(physicalRelativePath) == StripTargets(requestedRelativePath))
                 {
-                    return FileSystemHelper.TryOpenFileForReading(requestedAbsolutePath, maxTries: 10);
+                    return FileSystemHelper.TryOpenFileForReading(requestedFullPath, maxTries: 10);
                 }
             }
 
             return Stream.Null;
         }
+
+        private string StripTargets(string relativePath)
+        {
+            var withoutPlatform = TargetHelper.StripTarget(relativePath, this.TargetPlatform);
+            return TargetHelper.StripTarget(withoutPlatform, this.TargetConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the last segments of the path, joined with the standard separator. A path with
+        /// fewer segments than asked for is returned whole.
+        /// </summary>
+        private static string GetTrailingSegments(string path, int segmentCount)
+        {
+            var segments = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var startIndex = Math.Max(0, segments.Length - segmentCount);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments, startIndex, segments.Length - startIndex);
+        }
     }
 
 }
